Reprinting receipts from the query-info command takes one order number at a time, so a cashier who needs several receipts must run the command again for each. The cashier should be able to enter several order numbers in one go, and nothing should print if any of them is invalid.

PrintReceipt reads one string from the order number dialog and hands the whole string to int.TryParse. Anything other than a single integer, such as "42, 43", fails and returns the parse-failure message naming that input. For a valid number it looks up the stored document under the GetPluginKey form of the number. If the document is missing, it returns the no-document message followed by the number. Otherwise it calls PrintReceiptCheque once and returns Language.Ok. Reprinting a batch means running the command once for every order.

I will split the input on commas and spaces and drop empty entries. Each entry then goes through the same parse and lookup steps as today. I collect the documents first and print them only after every entry has resolved. That way a typo in the third number does not leave the first two printed and the cashier unsure what came out. I could print inside the loop and return at the first failure, but that partial result is what I want to avoid. I will keep the existing messages and log calls, now applied per entry. The only difference is that the parse-failure text and its warning log name the bad entry rather than the whole input.

For blank input, the split gives no entries, so I fall back to the original input as the single entry. Null, empty or whitespace-only input therefore still returns the parse-failure message formatted with exactly what was entered, as before. "42" still prints one receipt and returns Language.Ok. "42, 43" used to return the parse-failure message for "42, 43". Now it prints the documents for 42 and 43, in that order, and returns Language.Ok once. "42,x" used to fail naming "42,x". Now it fails naming "x" and prints nothing. An input like "1,000" now means orders 1 and 0 instead of a parse failure, which suits a field meant for order numbers.

The summary comment and the inline comments need updating to describe the list behaviour. No other part of the file changes, and the manager is still registered the same way. A test should pin down several points. It should check that "42, 43" prints twice in entry order. It should check that one missing document among several prints nothing and returns the no-document message with that number. It should check that empty input keeps today's message.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// Asks the cashier for an order number and reprints the receipt document stored for it.
-        /// Input that is not an integer, or an order with no stored document, returns a localized
-        /// message naming the input or followed by the number instead of printing.
+        /// Asks the cashier for one or more order numbers, separated by commas or spaces, and
+        /// reprints the receipt document stored for each. An entry that is not an integer, or an
+        /// order with no stored document, returns a localized message naming the entry or followed
+        /// by the number, and then nothing is printed.
         /// </summary>
         private string PrintReceipt()
         {
@@ -125,35 +126,50 @@
 
             string input = _orderNumberDialog.Show();
 
-            // Non-numeric input, including null or empty input, returns the formatted
-            // parse-failure message.
-            if (int.TryParse(input, out int orderNumber))
+            // Several order numbers may be separated by commas or spaces. Every one must parse and
+            // have a stored document before anything prints, so one bad entry prints nothing.
+            string[] entries = (input ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                entries = new[] { input };
+
+            var documents = new List<Resto.Front.Api.Data.Print.Document>();
+
+            foreach (string entry in entries)
             {
-                _log.DebugInfo("Parsed order number is", orderNumber);
-            }
-            else
-            {
-                _log.DebugWarn("Failed to parse order number from input", input);
-                return string.Format(Language.FailedToParseOrderNumberFromInput, input);
+                // Non-numeric entries, including null or empty input, return the formatted
+                // parse-failure message naming that entry.
+                if (int.TryParse(entry, out int orderNumber))
+                {
+                    _log.DebugInfo("Parsed order number is", orderNumber);
+                }
+                else
+                {
+                    _log.DebugWarn("Failed to parse order number from input", entry);
+                    return string.Format(Language.FailedToParseOrderNumberFromInput, entry);
+                }
+
+                // The document must have been saved under the GetPluginKey form of the same number,
+                // for example "P-42" for order 42 when the assembly name is "P".
+                var document = _pluginContextWrapper.Operation.TryGetCustomData<Resto.Front.Api.Data.Print.Document>(GlobalConst.GetPluginKey(orderNumber));
+
+                if (document is null)
+                {
+                    _log.DebugWarn(
+                        "No document found for the receipt.",
+                        $"{nameof(orderNumber)} is {orderNumber}");
+
+                    // The message is the resource text followed directly by the number, with no
+                    // separator added.
+                    return $"{Language.NoDocumentFoundForTheReceipt}{orderNumber}";
+                }
+
+                documents.Add(document);
             }
 
-            // The document must have been saved under the GetPluginKey form of the same number,
-            // for example "P-42" for order 42 when the assembly name is "P".
-            var document = _pluginContextWrapper.Operation.TryGetCustomData<Resto.Front.Api.Data.Print.Document>(GlobalConst.GetPluginKey(orderNumber));
-
-            if (document is null)
-            {
-                _log.DebugWarn(
-                    "No document found for the receipt.",
-                    $"{nameof(orderNumber)} is {orderNumber}");
-
-                // The message is the resource text followed directly by the number, with no
-                // separator added.
-                return $"{Language.NoDocumentFoundForTheReceipt}{orderNumber}";
-            }
-
-            // Prints on the device whose id is held in the cash register settings.
-            _pluginContextWrapper.Operation.PrintReceiptCheque(_pluginCashRegister.DeviceId, document);
+            // Prints each receipt, in the order entered, on the device whose id is held in the
+            // cash register settings.
+            foreach (var document in documents)
+                _pluginContextWrapper.Operation.PrintReceiptCheque(_pluginCashRegister.DeviceId, document);
             _log.FinishMethod($"{nameof(PrintReceipt)} finished successfully.");
 
             return Language.Ok;
